Uninstalling can end with a misleading or missing message. When there is no uninstaller next to the app, it always says "Settings removed", even if the settings folder could not be deleted, for example because a file in it is locked. When the uninstaller exists but fails to start, for example because the elevation prompt was declined, the app quits silently and leaves everything installed. In both cases the user should be told what still needs to be done by hand, and where.

Today `Uninstall` runs its last three cleanup steps each inside a bare `try { … } catch { }`, the settings folder deletion included. It then either starts `Uninstaller` or, when that file is missing, shows a fixed message saying the settings were removed. After both branches it calls `App.Instance.Quit()`. The start of the uninstaller also sits in `try { … } catch { }`. So two failures vanish without trace. A failed `Directory.Delete(Settings.Dir, true)` still leads to "Settings removed. You can now simply delete Zalbevel.exe.", which is false. A `Process.Start` that throws, as happens when the UAC prompt for an elevated uninstaller is declined, simply falls through to `Quit`. The user sees the app disappear and assumes it was uninstalled, but the program files are all still there.

I want the outcome of those two steps to reach the user. For the settings folder I keep a `settingsRemoved` flag. It starts as true and is only cleared in the catch. Inside the catch I don't assume failure. I check `Directory.Exists(Settings.Dir)` instead, because `Delete` also throws `DirectoryNotFoundException` when the folder was never created. That case is a success from the user's point of view, and it must keep the old message. A locked file that leaves the folder partly deleted makes `Exists` return true, so the flag goes false.

For the launch, the bare catch gets a body that shows a warning naming the full `Uninstaller` path, so the user knows which file to run by hand. I considered handling only the UAC cancellation, which is a `Win32Exception` with a specific error code, but any failure to start leaves the same state behind. One warning that covers every exception is simpler and matches the file's habit of bare catches. I also considered staying open instead of quitting after a failed launch. But the key is already released and the settings are gone, so keeping the app running would be worse than telling the user and quitting.

The no-uninstaller branch becomes `else if (settingsRemoved)` with the existing message unchanged. A new final `else` warns that the settings could not be fully removed and shows `Settings.Dir`. Both new messages use `Lang.T` with Russian and English text like the rest of the file. They use `MessageBoxImage.Warning` so they read differently from the informational one. `Quit()` is still reached on every path. I update its comment to say that a warning now comes first when the launch fails. Order, the earlier cleanup steps and the confirmation prompt stay as they are.

Two examples. Suppose there is no uninstaller and `settings.json` inside `Settings.Dir` is held open elsewhere. `Delete` throws `IOException` and the folder still exists. Today the user reads "Settings removed…". After the fix they get the warning with the folder path. Now suppose `Uninstall.exe` is present and the elevation prompt is cancelled. Today the app just exits. After the fix a warning appears with the `Uninstall.exe` path, and the app quits once it is dismissed.

Tests worth having: a missing settings folder still yields the "Settings removed" message, a folder that survives deletion yields the new warning, and a throwing launch produces exactly one warning before `Quit`.

@@ -31,7 +31,10 @@
             // Each cleanup step below has its own try, so one failure does not block the next.
             try { FolderIcons.RemoveAllNow(); } catch { }   // снять папочные иконки
             try { App.Instance.RestoreWallpaper(); } catch { }  // без этого оставался применённый фон рабочего стола
-            try { System.IO.Directory.Delete(Settings.Dir, true); } catch { }
+            // Si la suppression échoue, on le retient pour ne pas annoncer ensuite "Settings removed".
+            bool settingsRemoved = true;
+            try { System.IO.Directory.Delete(Settings.Dir, true); }
+            catch { settingsRemoved = !System.IO.Directory.Exists(Settings.Dir); }
             // on lance le désinstalleur posé à côté de l'app, puis on quitte l'app.
             System.Threading.Thread.Sleep(600);
             if (System.IO.File.Exists(Uninstaller))
@@ -39,11 +42,23 @@
                 // The uninstaller runs with the temp folder as its working directory, not the app
                 // folder.
                 try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Uninstaller) { UseShellExecute = true, WorkingDirectory = System.IO.Path.GetTempPath() }); }
-                catch { }
+                catch
+                {
+                    // p.ex. invite UAC refusée : sans ce message l'app se fermait sans rien dire.
+                    System.Windows.MessageBox.Show(Lang.T(
+                        "Не удалось запустить программу удаления. Запустите её вручную:\n" + Uninstaller,
+                        "Could not start the uninstaller. Please run it manually:\n" + Uninstaller),
+                        "Zalbevel", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
             }
+            else if (settingsRemoved)
+                System.Windows.MessageBox.Show(Lang.T("Настройки удалены. Сам файл Zalbevel.exe можно просто удалить.", "Settings removed. You can now simply delete Zalbevel.exe."), "Zalbevel");
             else
-                System.Windows.MessageBox.Show(Lang.T("Настройки удалены. Сам файл Zalbevel.exe можно просто удалить.", "Settings removed. You can now simply delete Zalbevel.exe."), "Zalbevel");
-            // Reached on both branches, even when starting the uninstaller failed.
+                System.Windows.MessageBox.Show(Lang.T(
+                    "Не удалось полностью удалить настройки. Удалите эту папку вручную:\n" + Settings.Dir,
+                    "Settings could not be fully removed. Please delete this folder manually:\n" + Settings.Dir),
+                    "Zalbevel", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            // Reached on every branch; when starting the uninstaller failed, only after its warning.
             App.Instance.Quit();
         }
     }
